Seeding the state table is fragile. The 37 states live in one long hand-written SQL INSERT literal, and the ID and two-digit code of each row are typed by hand beside each name. Nothing keeps them in step except a comment. The clear-out and the insert also run as two separate statements, so if the insert fails, the table is left empty and every state lookup finds nothing. I want reseeding to be all-or-nothing and the seed list to be easy to read and extend, with exactly the same rows stored as today.

Today InsertStateMaster sends two statements through conn.Query<StateMaster>. The first is "delete from StateMaster". The second is one INSERT whose VALUES list holds 37 tuples, from (889,'01','JAMMU AND KASHMIR') to (925,'37','LADAKH'). Each statement commits on its own. If the second one throws, the delete has already taken effect. The exception goes up to the EULA page with an empty StateMaster table behind it, and any later GetStateMaster query returns no rows. That is worse than a stale table, because a stale table still holds usable data.

The second weakness is upkeep. The comment claims the IDs run 889 to 925 and pair in order with codes '01' to '37', but the literal carries all three values per row as separate text. Adding a state, or fixing a typo, means editing a line several hundred characters long and counting tuples by eye. The pairing is really a rule: the ID is 889 plus the position, and the code is the position plus one, padded to two digits. So I want the code to hold only the names and derive the other two columns.

My plan has four parts. A static readonly name array lists the states in their current order, with a FirstSeedId constant of 889 next to it. A small static builder uses LINQ's indexed Select to turn the array into StateMaster objects. It sets IDs to FirstSeedId + i and StateCode to (i + 1).ToString("00") under the invariant culture, which gives the same leading-zero text the StateCode doc comment describes. InsertStateMaster then wraps conn.Execute("delete from StateMaster") and conn.InsertAll(rows, false) in conn.RunInTransaction. If either step throws, the transaction rolls back and the earlier rows survive. The header comment at the top changes to say the replacement happens in one transaction.

I could have kept the SQL literal and wrapped the two Query calls in a transaction. That fixes atomicity but leaves the hand-maintained pairing as it is. I could also have called AddStateMaster per row, as RefreshMaster does with DeleteStateMaster and AddStateMaster. But that sends one autocommitted insert per row and still gives no rollback. InsertAll goes through the same table mapping as Insert. StateMaster has no primary-key attribute, so the IDs value I set is written as-is, just as the literal wrote it. I pass false for InsertAll's own transaction flag because the outer RunInTransaction already covers it. For the delete inside InsertStateMaster I use Execute instead of Query, since nothing is read back. DeleteStateMaster itself stays untouched, because RefreshMaster relies on it and changing it serves no part of this task.

Take index 6 as an example. The old literal stores (895,'07','DELHI'). The builder gives IDs 889 + 6 = 895, StateCode (6 + 1).ToString("00") = "07", and StateName "DELHI", so the row is identical. The last entry, index 36, gives 925, "37", "LADAKH", which matches the literal's final tuple. The array has 37 names, seven lines of five plus TELANGANA and LADAKH, so the row count stays at 37.

For the failure case, suppose the table holds the left-over row '99' that the EULA test adds, and the insert step throws. Today the user ends up with zero rows. After this change the rollback restores the '99' row and whatever else was there, and the exception still reaches the caller as before. On the normal path, the '99' row is deleted and the 37 seed rows replace it, so the test expectation that reseeding clears stray rows still holds. Repeated calls still don't double the rows, because the delete still runs before the insert, now inside the same transaction. RunInTransaction uses savepoints when a transaction is already open, so a caller that is already inside one should still be fine. The method still returns "success".

A test should pin down that after InsertStateMaster the table has exactly 37 rows, IDs 889 through 925 in step with codes "01" through "37", and no left-over rows. A second case should force the insert to fail and check that the previous contents remain. Callers such as the PersonDetails pages, which match StateCode text against patient records, probably see no difference, because the stored strings are byte-for-byte the same.

@@ -1,7 +1,8 @@
 /*
  * Defines the state lookup row and a store that seeds and queries it in SQLite. StateMaster has no
  * primary-key attribute, so IDs is an ordinary column and Insert does not assign it.
- * InsertStateMaster replaces the table with a fixed list, and GetStateMaster runs caller SQL with
+ * InsertStateMaster replaces the table with a fixed list in a single transaction, so a failed
+ * reseed leaves the earlier rows in place, and GetStateMaster runs caller SQL with
  * optional bound values.
  */
 using SQLite;
@@ -25,10 +26,36 @@
     {
         SQLiteConnection conn;
 
+        // IDs and StateCode of each seed row follow from its position in SeedStateNames:
+        // IDs = FirstSeedId + index, StateCode = index + 1 padded to two digits.
+        const int FirstSeedId = 889;
+
+        static readonly string[] SeedStateNames =
+        {
+            "JAMMU AND KASHMIR", "HIMACHAL PRADESH", "PUNJAB", "CHANDIGARH", "UTTARAKHAND",
+            "HARYANA", "DELHI", "RAJASTHAN", "UTTAR PRADESH", "BIHAR",
+            "SIKKIM", "ARUNACHAL PRADESH", "NAGALAND", "MANIPUR", "MIZORAM",
+            "TRIPURA", "MEGHALAYA", "ASSAM", "WEST BENGAL", "JHARKHAND",
+            "ODISHA", "CHHATTISGARH", "MADHYA PRADESH", "GUJARAT", "DAMAN AND DIU",
+            "DADRA AND NAGAR HAVELI", "MAHARASHTRA", "ANDHRA PRADESH", "KARNATAKA", "GOA",
+            "LAKSHADWEEP", "KERALA", "TAMIL NADU", "PUDUCHERRY", "ANDAMAN AND NICOBAR ISLANDS",
+            "TELANGANA", "LADAKH"
+        };
+
         public StateMasterDatabase()
         {
             conn = DependencyService.Get<ISQLite>().GetConnection();
             conn.CreateTable<StateMaster>();
+        }
+
+        static System.Collections.Generic.List<StateMaster> BuildSeedRows()
+        {
+            return SeedStateNames.Select((name, i) => new StateMaster
+            {
+                IDs = FirstSeedId + i,
+                StateCode = (i + 1).ToString("00", System.Globalization.CultureInfo.InvariantCulture),
+                StateName = name
+            }).ToList();
         }
 
         public System.Collections.Generic.IEnumerable<StateMaster> GetStateMaster(string Querryhere, params string[] array)
@@ -49,10 +76,14 @@
         }
         public string InsertStateMaster()
         {
-            conn.Query<StateMaster>("delete from StateMaster");
             // The seed holds 37 rows, IDs 889 to 925, paired in order with StateCode '01' to '37'.
-            // The delete above keeps repeated seeding from doubling them.
-            conn.Query<StateMaster>("INSERT INTO 'StateMaster' ('IDs','StateCode','StateName') VALUES (889,'01','JAMMU AND KASHMIR'),(890,'02','HIMACHAL PRADESH'),(891,'03','PUNJAB'),(892,'04','CHANDIGARH'),(893,'05','UTTARAKHAND'),(894,'06','HARYANA'),(895,'07','DELHI'),(896,'08','RAJASTHAN'),(897,'09','UTTAR PRADESH'),(898,'10','BIHAR'),(899,'11','SIKKIM'),(900,'12','ARUNACHAL PRADESH'),(901,'13','NAGALAND'),(902,'14','MANIPUR'),(903,'15','MIZORAM'),(904,'16','TRIPURA'),(905,'17','MEGHALAYA'),(906,'18','ASSAM'),(907,'19','WEST BENGAL'),(908,'20','JHARKHAND'),(909,'21','ODISHA'),(910,'22','CHHATTISGARH'),(911,'23','MADHYA PRADESH'),(912,'24','GUJARAT'),(913,'25','DAMAN AND DIU'),(914,'26','DADRA AND NAGAR HAVELI'),(915,'27','MAHARASHTRA'),(916,'28','ANDHRA PRADESH'),(917,'29','KARNATAKA'),(918,'30','GOA'),(919,'31','LAKSHADWEEP'),(920,'32','KERALA'),(921,'33','TAMIL NADU'),(922,'34','PUDUCHERRY'),(923,'35','ANDAMAN AND NICOBAR ISLANDS'),(924,'36','TELANGANA'),(925,'37','LADAKH')");
+            // The delete keeps repeated seeding from doubling them; running it in the same
+            // transaction as the insert means a failed insert rolls back and keeps the old rows.
+            conn.RunInTransaction(() =>
+            {
+                conn.Execute("delete from StateMaster");
+                conn.InsertAll(BuildSeedRows(), false);
+            });
             return "success";
         }
     }
